The tombstone collection can only be looked up by its own row ID. In practice callers know the key of the deleted row (DeletedPK) and want its tombstones, so today they must write their own query or loop over the loaded entities. The collection should be able to load all tombstones for one deleted key from the database, and also find them among rows already loaded.

The concrete collection offers FindByPrimaryKey, which searches the loaded entities with SingleOrDefault on Id. The base collection offers Load(DrawingStatesEnumTombstonesQuery), which stores the query, wires it through InitQuery and runs it. Neither helps with the question a tombstone table usually has to answer: which tombstones exist for a given deleted key? Id is the tombstone's own key. DeletedPK points at the row that was removed, and DeletedDate says when. A caller that knows the removed row's key has to build a DrawingStatesEnumTombstonesQuery by hand, or enumerate the collection itself. The collection is probably held next to the main DrawingStatesEnum collection for exactly this kind of lookup.

I want two members. The first is an in-memory FindByDeletedPK on the concrete collection, next to FindByPrimaryKey. It cannot copy the SingleOrDefault style, because nothing in the query items or properties makes DeletedPK unique. A key that is deleted, re-added and deleted again plausibly leaves two tombstones, and SingleOrDefault would then throw InvalidOperationException. So it returns a List of every match, and an empty list when nothing matches, using the Where and ToList calls that System.Linq already provides. The second is LoadByDeletedPK on the base collection. It builds a query with query.Where(query.DeletedPK == deletedPK) and hands it to the existing Load. This reuses the wiring: the connection is kept or taken over, OnLoadDelegate is set, and Query afterwards returns that query. I keep it dynamic-SQL only. The entity's stored-procedure path relies on es.spLoadByPrimaryKey, and there is no matching procedure for this column to call. I also leave ordering out, so the result order is whatever the database returns, just as with any other Load.

I put the database load on the collection, not the entity, because an entity load over a non-unique column would have to pick one row arbitrarily. The collection naturally holds all of them.

Examples: say two tombstones are loaded, both with DeletedPK G and with Ids A and B. Today FindByPrimaryKey(G) returns null, because no Id equals G, and the only way to reach A and B is a manual loop. With the new member, FindByDeletedPK(G) returns a list of two entities and FindByDeletedPK(H) returns an empty list. LoadByDeletedPK(G) issues a query filtered on the DeletedPK column and returns Load's result, which is probably false when no rows come back, as Load reports today.

Nothing existing changes. FindByPrimaryKey, Load and the proxy stubs stay as they are, and callers that only construct the collection are unaffected. A test should pin down three things: FindByDeletedPK with duplicate DeletedPK values returns both entries without throwing; a non-matching key gives an empty list, not null; and after LoadByDeletedPK the collection's Query is the filtering query, with the collection's connection when the new query had none.

@@ -109,6 +109,16 @@
 		public DrawingStatesEnumTombstones FindByPrimaryKey(System.Guid id)
 		{
 			return this.SingleOrDefault(e => e.Id == id);
+		}
+
+		/// <summary>
+		/// Searches only the entities already loaded in memory for tombstones of the given deleted
+		/// key and issues no query; a key deleted more than once can have several tombstones, so
+		/// every match is returned, and an empty list when none match.
+		/// </summary>
+		public List<DrawingStatesEnumTombstones> FindByDeletedPK(System.Guid deletedPK)
+		{
+			return this.Where(e => e.DeletedPK == deletedPK).ToList();
 		}
 
         public static implicit operator DrawingStatesEnumTombstonesCollectionProxyStub(DrawingStatesEnumTombstonesCollection coll)
@@ -553,6 +563,17 @@
 		}		
 		
         /// <summary>
+        /// Loads every tombstone recorded for the given deleted key with a dynamic query filtered
+        /// on DeletedPK; like Load, the query becomes this collection's Query.
+        /// </summary>
+        public bool LoadByDeletedPK(System.Guid deletedPK)
+        {
+            DrawingStatesEnumTombstonesQuery query = new DrawingStatesEnumTombstonesQuery();
+            query.Where(query.DeletedPK == deletedPK);
+            return this.Load(query);
+        }
+
+        /// <summary>
         /// Name the EntitySpaces base uses for this collection.
         /// </summary>
         protected override string GetCollectionName()
